The category check reports a size grid, label type, season, tax group or price range as "non défini" only when its number is 0. A setting that has no value at all passes silently, so a category that really needs a tax group can be validated without one. Let the calling code state, for each category object, which of these five settings are mandatory, and read that choice back. A mandatory setting without a value must be reported under its existing error code. An unknown setting must be refused with an exception. When nothing is declared mandatory, the check must give exactly today's results.

The check collects integer codes, and codes 2 to 6 cover five optional settings: size grid, label type, season, tax group and price range. Each of those tests has the same shape: the value must be non-null and, once cast to long, equal to 0. A null therefore never adds a code, and the comment above the tests says this is deliberate: null means the field is not set, and that is accepted.

That rule is reasonable as a default, but it leaves a gap. The documented meaning of the codes is "non défini", which is also the plainest description of a null, yet null is the one case that can never be reported. Code that needs a category to carry a tax group has to call IsGroupeTaxe or its siblings separately and then produce its own error, outside the list the check returns.

I do not want to make null an error for everyone. The present comment states the acceptance as a rule, so existing categories with empty settings are probably normal, and they would suddenly fail validation. The stricter behaviour has to be something the calling code asks for, with an initial state that demands nothing.

A single strict or lenient switch would be smaller, but it is too coarse. The five settings are independent, each with its own code, and a category that must have a tax group does not necessarily need a season. A set of flags, one per setting, lets the caller name exactly what matters, and a combined value covers the case where all five are required. The flags follow the order of the codes, so the correspondence is easy to read.

The choice belongs on the object rather than in an argument to the check. The check is probably invoked by the base setup through a signature this class does not own, so an extra parameter would never be filled in on that path. Keeping the flags in a field beside the level, with a getter and a setter in the Get and Set style used by the class, means whichever code runs the check sees the same requirement. The field is never written to the category row, so nothing stored changes and a freshly loaded object starts with no mandatory setting.

For the test itself, I prefer one private helper to five longer conditions. Each condition would otherwise need both the null case and the zero case, repeated with a different flag, and a slip in one of them would be hard to spot. The helper takes the code, the flag and the value: a null is an error only if its flag is set, and any other value is an error only if it is 0. The cast to long happens only on the non-null branch, as today, so a boxed value of another type still fails in the same way.

Take a category with a correct label, a null tax group, and 12 for each of the other four settings. Under the present lines the tax group test stops at the null comparison and the list comes back empty. With the tax group declared mandatory, the new lines return a list holding only 5. With nothing declared, the flag test gives zero and the list is still empty.

Now take the same category with a tax group of 0 and a null season. Today the result is 5 alone. It remains 5 alone with nothing declared, and also when only the tax group is mandatory, because the value is non-null and the zero rule adds the code once. If the season is mandatory, the result is 4 then 5, since the order of the tests is kept. A zero can never be reported twice for being both zero and mandatory, because the helper takes one branch or the other.

A flags value can be built from any integer by a cast, so the setter needs a guard. A bit outside the five known settings would otherwise be stored and never have any effect, leaving the caller convinced that something is enforced. I refuse it with UEG_Exception and a translated message; whether the translation resources need an entry for the new sentence still has to be checked. The empty value is valid and is how a caller withdraws an earlier requirement. The flags attribute needs the System namespace, so that import comes along.

Tests should pin down the default first: five null settings and a valid label give an empty list. Then each flag alone with all settings null should give exactly its own code, and the combined value should give 2, 3, 4, 5, 6 in that order. Further cases are a mandatory setting holding a nonzero number, which gives no code, a zero without any flag, which still gives its code, and an unknown bit, which throws and leaves the previous choice in place. The comments on the check must also change, since "null is accepted" is no longer true in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RepCommon;
 using RepGestionBase;
@@ -25,6 +26,28 @@
         /// </summary>
         byte _NumeroCategorie;
 
+        /// <summary>
+        /// The optional settings of a category, in the order of the error codes 2 to 6 of
+        /// ListCheckData. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReglagesCategorie
+        {
+            Aucun = 0,
+            GrilleTaille = 1,
+            Etiquette = 2,
+            Saison = 4,
+            GroupeTaxe = 8,
+            GrammePrix = 16,
+            Tous = GrilleTaille | Etiquette | Saison | GroupeTaxe | GrammePrix
+        }
+
+        /// <summary>
+        /// The settings that ListCheckData refuses to see without a value. It lives on the object
+        /// only and is not saved with the category row.
+        /// </summary>
+        ReglagesCategorie _ReglagesObligatoires = ReglagesCategorie.Aucun;
+
         /// <summary>Métier "Categorie".</summary>
         /// <param name="NumeroCategorie">Le numero qui correspond 
         ///                               à la categorie (1 à 4)</param>
@@ -132,6 +155,18 @@
         ///<summary>Retourne si le numero de grille de taille d'une unité logistique Categorie à une valeur</summary>
         public bool IsGrilleTaille() => _Categorie["no_grille_taille"] != null;
 
+        ///<summary>Retourne les réglages obligatoires lors du test des données</summary>
+        public ReglagesCategorie GetReglagesObligatoires() => _ReglagesObligatoires;
+
+        ///<summary>Redéfinit les réglages obligatoires lors du test des données</summary>
+        public void SetReglagesObligatoires(ReglagesCategorie Reglages)
+        {
+            // An unknown bit would be stored but never checked, so it is refused here.
+            if ((Reglages & ~ReglagesCategorie.Tous) == 0)
+                _ReglagesObligatoires = Reglages;
+            else throw new UEG_Exception(16777378, LoadPack.Translate("Les réglages obligatoires contiennent une valeur inconnue"));
+        }
+
         ///<summary>Charge les informations de catégorie</summary>
         ///<param name="Contexte">Contexte du métier</param>
         ///<param name="NumeroCategorie">Le numéro de catégorie (ex categorie1 => NoCategorie1)</param>
@@ -151,6 +186,8 @@
         }
 
         ///<summary>Test les données du métier</summary>
+        ///<remarks>Un réglage sans valeur n'est une erreur (codes 2 à 6) que s'il a été
+        ///         déclaré obligatoire par SetReglagesObligatoires</remarks>
         ///<returns>Retourne la liste des erreurs</returns>
         /// <ErreurCheckCode>
         /// 1 : Le libellé de la categorie est vide
@@ -175,14 +212,22 @@
 
             // A null and an empty label are both reported as code 1.
             if (GetCategorieLibelle() == "" || GetCategorieLibelle() == null) miseEnErreur.Add(1);
-            // Null means the field is not set, and that is accepted. Only an explicit 0 is
-            // reported. The same rule applies to codes 3 to 6.
-            if (GetCategorieNoGrilleTaille() != null && (long)GetCategorieNoGrilleTaille() == 0) miseEnErreur.Add(2);
-            if (GetCategorieNoEtiquette() != null && (long)GetCategorieNoEtiquette() == 0) miseEnErreur.Add(3);
-            if (GetCategorieNoSaison() != null && (long)GetCategorieNoSaison() == 0) miseEnErreur.Add(4);
-            if (GetCategorieNoGroupeTaxe() != null && (long)GetCategorieNoGroupeTaxe() == 0) miseEnErreur.Add(5);
-            if (GetCategorieNoGrammePrix() != null && (long)GetCategorieNoGrammePrix() == 0) miseEnErreur.Add(6);
+            // Codes 2 to 6 share one rule, see CheckReglage.
+            CheckReglage(miseEnErreur, 2, ReglagesCategorie.GrilleTaille, GetCategorieNoGrilleTaille());
+            CheckReglage(miseEnErreur, 3, ReglagesCategorie.Etiquette, GetCategorieNoEtiquette());
+            CheckReglage(miseEnErreur, 4, ReglagesCategorie.Saison, GetCategorieNoSaison());
+            CheckReglage(miseEnErreur, 5, ReglagesCategorie.GroupeTaxe, GetCategorieNoGroupeTaxe());
+            CheckReglage(miseEnErreur, 6, ReglagesCategorie.GrammePrix, GetCategorieNoGrammePrix());
             return miseEnErreur;
+        }
+
+        ///<summary>Ajoute le code d'erreur si le réglage n'est pas défini correctement</summary>
+        private void CheckReglage(List<int> MiseEnErreur, int Code, ReglagesCategorie Reglage, object Valeur)
+        {
+            // Null means the field is not set, which is accepted unless the setting is mandatory.
+            // An explicit 0 is always reported.
+            bool enErreur = Valeur == null ? (_ReglagesObligatoires & Reglage) != 0 : (long)Valeur == 0;
+            if (enErreur) MiseEnErreur.Add(Code);
         }
 
         /// <summary>Represente la ref_table Categorie</summary>
